The order of the swatches in a palette is part of what gets stored, yet the palette view model gives an editor no supported way to change it: a swatch stays where it was put unless the view manipulates the collection itself. Let a user shift the selected swatch one place earlier or later, keeping it selected and marking the palette as having unsaved edits. Views should also be able to bind to whether each direction is currently possible, kept current as the selection or the swatch list changes. A request that cannot be met should do nothing and say so.

The palette keeps its swatches in an ObservableCollection, and Swatches_CollectionChanged rewrites Model.Swatches from that collection, in collection order, on every change. So order already matters: whatever sequence the collection holds becomes the sequence in the model. What the view model lacks is an operation that changes the order on purpose. The header speaks of swatch and clear-colour commands that come from the palette manager, and nothing there speaks of moving a swatch.

A determined view can get there today, because Swatches is a public collection and its own Move method is reachable. But the view then has to find the index of SelectedSwatch, guard both ends, and work out for itself when its buttons should be enabled. Those are questions about the palette's state, and this class holds both the list and the selection. Answering them here means each view does not have to answer them separately.

Take three swatches A, B and C with B selected. Under the present lines, the selection setter announces SelectedSwatch and the interface's version of it, and that is all a view hears. It has no property telling it that B can go either way. To put B last it must call Move with 1 and 2 itself, after which the handler sets the model list to A, C, B and calls NeedsSave.

With the new members, the same state gives a SelectedSwatchIndex of 1. CanMoveSwatchUp is true because 1 is greater than 0, and CanMoveSwatchDown is true because 1 is less than Count minus 1, which is 2. MoveSelectedSwatchDown moves index 1 to index 2, the collection becomes A, C, B, and the method returns true. The index is now 2, so CanMoveSwatchDown turns false, and a second call returns false with the order still A, C, B.

I use the collection's Move rather than removing the swatch and inserting it again. Removal and insertion would raise two changes, so the handler would run twice, and in between the model would briefly hold a list without the swatch. A view bound to the selection would probably clear it at that moment too. Move raises one change, and the handler does the whole job once: new model list in the new order, then NeedsSave.

That is also why the move code does not touch Model.Swatches or call NeedsSave itself. The handler already owns that work, and a second copy of it could drift. The one thing I set directly is IsChanged. NeedsSave sets HasChanges to true, and if it is true already, that assignment may have no further effect, so a move must not rely on it to mark the view model changed. A plain IsChanged = true after the move settles the matter.

The selection deserves care. A user who wants to carry a swatch three places will invoke the action three times, so the same swatch has to remain selected throughout. The move does not alter SelectedSwatch, but a bound control may drop its selection while its items are rearranged. I take the swatch before moving and assign it back afterwards. If nothing has disturbed it the assignment should be harmless, and if something has, the palette is not left without a selection.

The two availability properties depend on two things, the selection and the contents of the list, so they must be announced from every place where either changes. There are three: the Swatches setter, the SelectedSwatch setter and the collection handler. A small private method, NotifyCanMoveSwatch, raises both names, which keeps the pairs from getting out of step. In the handler it runs after the model list is replaced, so a listener that reads the model at that point finds the new order.

The handler matters even when nobody moves anything. Suppose C is selected and last of three, so CanMoveSwatchDown is false. Adding a fourth swatch D at the end makes it true, with no change to the selection. Announcing only from the selection setter would leave a button disabled until the user clicked elsewhere and back. Removing D again turns it false by the same route.

The edge cases come down to the index. With nothing selected, or with a selection that is no longer in the collection, IndexOf gives -1. CanMoveSwatchUp rejects that because -1 is not greater than 0. CanMoveSwatchDown needs an explicit lower bound, since -1 would satisfy the upper one and lead to a Move from index -1, which throws. A palette with a single selected swatch has index 0 and a Count of 1, so both properties are false.

I return a bool from the two public methods instead of throwing when the move is impossible. Holding a button or a key against the end of the list is ordinary use, not an error, and a caller that cares can look at the result. Each method checks its own availability property first, so what a view is told and what the method does cannot disagree. The shared private method then needs no range check, because its only two callers have made it.

I considered offering these as commands, like AddSwatchCommand and RemoveSwatchCommand, which a view reaches through the palette. The header says those commands come from the manager, so a matching pair would have to begin there, and that reaches beyond this class. Plain methods and bindable properties are enough for a command to wrap later. I also leave ISwatchCollection alone, because a new interface member would affect every implementer, and moving swatches is a concern of palettes for now.

Existing callers should notice little. The manager builds palettes, reads Swatches and saves them through the same members, and the swatch view model still calls NeedsSave as it does now. The one difference for listeners is two more property names raised whenever the selection or the list changes. One thing remains to be checked: if any code assigns a whole new collection to Swatches, a move in that collection reaches the model only if the handler is attached to it as well.

A test should build a palette with three swatches, select the middle one and move it down, then check the order of both Swatches and Model.Swatches, that the same swatch is selected, and that HasChanges is true. It should call again at the end and expect false with the order untouched, and do the same at the start for the other direction. Separate cases should cover no selection, a single swatch, and adding a swatch after the selected last one, where the notification for CanMoveSwatchDown must arrive.

@@ -4,7 +4,8 @@
  * HasChanges through NeedsSave, which swatches also call. Save writes the model as JSON to a file
  * in the studio palettes folder named after the palette, removing the file recorded under an
  * earlier name. Swatch and clear-colour commands come from the palette manager, held by weak
- * reference, and are also exposed through ISwatchCollection.
+ * reference, and are also exposed through ISwatchCollection. The selected swatch can be moved one
+ * place up or down here, which reorders the model's swatch list with it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,6 +79,7 @@
             OnPropertyChanged("SolneNia.ViewModels.Generic.ISwatchCollection.SwatchesChanged");
             OnPropertyChanged("SolneNia.ViewModels.Generic.ISwatchCollection.Swatches");
             OnPropertyChanged("Swatches");
+            NotifyCanMoveSwatch();
 
         }
     }
@@ -98,6 +100,7 @@
             IsChanged = true;
             OnPropertyChanged("SolneNia.ViewModels.Generic.ISwatchCollection.SelectedSwatch");
             OnPropertyChanged("SelectedSwatch");
+            NotifyCanMoveSwatch();
 
         }
     }
@@ -139,6 +142,42 @@
         }
     }
 
+    /// <summary>
+    /// Position of the selected swatch in Swatches, or -1 when nothing is selected or the
+    /// selected swatch is no longer in the collection.
+    /// </summary>
+    private int SelectedSwatchIndex
+    {
+        get
+        {
+            return Swatches.IndexOf(SelectedSwatch);
+        }
+    }
+
+    /// <summary>
+    /// True when the selected swatch has another swatch before it.
+    /// </summary>
+    public bool CanMoveSwatchUp
+    {
+        get
+        {
+            return SelectedSwatchIndex > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the selected swatch has another swatch after it.
+    /// </summary>
+    public bool CanMoveSwatchDown
+    {
+        get
+        {
+            // An index of -1 would pass the upper bound, so it is ruled out first.
+            var index = SelectedSwatchIndex;
+            return index >= 0 && index < Swatches.Count - 1;
+        }
+    }
+
     public string Creator
     {
         get
@@ -240,8 +279,10 @@
     private void Swatches_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         // Replaces the model's swatch list with a new one in collection order on every change,
-        // then records unsaved edits.
+        // then announces where the selected swatch can now move and records unsaved edits.
         Model.Swatches = Swatches.Select(x => x.Model).ToList();
+
+        NotifyCanMoveSwatch();
 
 
         NeedsSave();
@@ -328,6 +369,60 @@
     public void NeedsSave()
     {
         HasChanges = true;
+    }
+
+    /// <summary>
+    /// Moves the selected swatch one place towards the start of the palette. Returns false and
+    /// changes nothing when no swatch is selected or it is already first.
+    /// </summary>
+    public bool MoveSelectedSwatchUp()
+    {
+        if (!CanMoveSwatchUp)
+        {
+            return false;
+        }
+
+        MoveSelectedSwatch(-1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selected swatch one place towards the end of the palette. Returns false and
+    /// changes nothing when no swatch is selected or it is already last.
+    /// </summary>
+    public bool MoveSelectedSwatchDown()
+    {
+        if (!CanMoveSwatchDown)
+        {
+            return false;
+        }
+
+        MoveSelectedSwatch(1);
+        return true;
+    }
+
+    private void MoveSelectedSwatch(int offset)
+    {
+        var swatch = SelectedSwatch;
+        var index = SelectedSwatchIndex;
+
+        // Move raises a single collection change, so Swatches_CollectionChanged updates the model
+        // and records unsaved edits once, never with the swatch missing.
+        Swatches.Move(index, index + offset);
+
+        // A bound view may drop its selection while its items are rearranged; putting it back
+        // lets the same swatch be moved again.
+        SelectedSwatch = swatch;
+
+        IsChanged = true;
+    }
+
+    private void NotifyCanMoveSwatch()
+    {
+        // Both depend on the selection and on the collection, so they are raised together
+        // whenever either changes.
+        OnPropertyChanged("CanMoveSwatchUp");
+        OnPropertyChanged("CanMoveSwatchDown");
     }
 
     public void Save()
